In a material extension, any stage that gets a graph completely replaces the base method. A vertex graph that only nudges a value loses whatever the base stage would have done, and a pixel graph can only overwrite the base shading color, never tint it.

Let users choose, per vertex stage, that the base method still runs after the graph. Let them also choose whether the pixel color replaces the base color, multiplies it, is added to it or is laid over it by alpha. Extensions that choose nothing must keep their present code and shader name; differing choices on the same graphs must not share a name.

Each stage method is emitted as a `stage override`, and its body is only what the graph supplies. The four vertex entries call `Method` with a signature and a graph and nothing else, so no call to the base method ever appears. The pixel entry adds one closing line, `return {PixelStage.ID};`, so `Shading()` returns the graph's color and the base color is never asked for. The class summary says that stages without a graph keep the base behaviour. The other side of that is that a stage with a graph gives it up entirely, and nothing in the constructor lets a user say otherwise.

That is awkward for small adjustments. Someone who wants to offset a position before the usual transform has to rebuild the usual transform in the graph as well. Someone who wants to tint a shaded surface has no way to reach the shaded color at all. What the base methods do belongs to the `MaterialExtension` shader and its mixins, so I should check there that they do useful work. The fact that they can be overridden, and that leaving a graph out keeps them, already tells me that a `base.` call in these methods is meaningful.

For the vertex stages I want a set of flags, one per stage, because the four choices are independent. For the pixel stage a flag is not enough: once there are two colors, the question is how they combine. So that becomes a separate choice of replace, multiply, add or over. The geometry stage brings its own `SourceCode` and is not built through `Method`, so I leave it out of both.

The base call goes after the graph, not before it. `Method` already takes a closing line, which today carries the pixel return, and a return has to stand last. Passing `base.TransformPosition();` through the same argument therefore puts it at the end without touching shared code. The order is also the useful one for adjusting inputs: the graph changes a stream and the base method works on the changed value. The cost is that a base method which writes the same output as the graph wins. The enum's summary therefore has to state the order. Offering both orders would mean splicing text into what `Method` returns, which I do not want to do from here.

For the pixel stage, multiply and add are plain float4 operations. Over needs more care. A direct `lerp(base, color, color.a)` would also interpolate alpha towards the graph's own alpha, so an opaque base would come out partly transparent. Building the source as `float4(color.rgb, 1.0)` makes the resulting alpha `base * (1 - a) + a`, which stays 1 over an opaque base. In each of these three variants `base.Shading()` appears exactly once, so the base shading is not evaluated twice.

The shader name is the less obvious part. The constructor passes the fixed prefix `"MaterialExtension"` and a graph to the base class, which probably joins the prefix with that graph's ID. Two extensions over the same graph with different blends would then carry different code under one name, and one could be used in place of the other. So the prefix has to include the choices whenever either one departs from the default. With both at their defaults it must remain exactly `MaterialExtension`, so that existing shaders keep their names.

Take a lone pixel graph whose ID is `col_8`. Today the closing line is `return col_8;`, so with a graph color of (1, 0.5, 0, 1) the result is that color whatever the base would have returned. With multiply the line becomes `return base.Shading() * col_8;` and the prefix becomes `MaterialExtension_0_Multiply`. Over a base of (0.5, 0.5, 0.5, 1) that gives (0.5, 0.25, 0, 1). With over and a graph color of (1, 0, 0, 0.25), the same base gives (0.625, 0.375, 0.375, 1).

For a vertex example, take a transform graph with the transform flag set. The present method ends with the graph's own statements. The new one has `base.TransformPosition();` as its closing line, and the prefix is `MaterialExtension_4_Replace`. The other three stages are unaffected, because each one tests only its own flag.

A flag may be set for a stage that has no graph. Then no method should be emitted, since the base already runs by itself. I test for a missing graph before adding the closing line, so an absent stage takes the same two-argument call as today and still yields the empty string that is dropped before joining. The pixel entry keeps its own null check, which it needs because the return line reads the node's ID. A choice for an absent stage still shows up in the name; that costs at most a redundant shader, never a wrong one.

The six-argument constructor has to stay as a real constructor, forwarding the two defaults. Optional parameters would compile from source but would change the signature that already built callers bind to. I know that the program has a `CreateDefault` method with an `out ToMaterialExtension` parameter that starts from `default`; it depends only on the type, so a second constructor does not disturb it. The two new properties are assigned in the constructor body next to `PixelStage`, so they are available whenever the existing stage properties are.

Tests should pin down the emitted text. The six-argument form must give the same stages and name as before, including `return col_8;`. Each vertex flag must add its own base call after the graph's statements and to no other method, and a flag without a graph must add nothing. Each blend must give its exact return line, and two blends over one graph must give two names. I would also compile one shader per blend, since string checks cannot show that the shader compiler accepts the base calls.

@@ -11,9 +11,27 @@
 namespace Fuse.ShaderFX
 {
     /// <summary>
+    /// The vertex stages whose base method still runs, after the statements of the stage's graph.
+    /// </summary>
+    [System.Flags]
+    public enum MaterialExtensionBaseStages
+    {
+        None = 0, GenerateNormal = 1, PreTransform = 2, Transform = 4, PostTransform = 8
+    }
+
+    /// <summary>
+    /// How the pixel graph's color meets the color of the base Shading(); Over lays it on top by its alpha.
+    /// </summary>
+    public enum MaterialExtensionPixelBlend
+    {
+        Replace, Multiply, Add, Over
+    }
+
+    /// <summary>
     /// A material extension shader with one stage method per given graph (normal generation, the three vertex
     /// transform stages), the geometry stage's entry point and the pixel stage's color ("stage override float4
-    /// Shading()" returning the color); stages without a graph keep the base behaviour.
+    /// Shading()" returning the color); stages without a graph keep the base behaviour. On request a vertex stage
+    /// also runs its base method after its graph, and the color is blended with the base color.
     /// </summary>
     public class ToMaterialExtension : AbstractToShaderFX<GpuVoid>, VL.Stride.Shaders.ShaderFX.IComputeVoid
     {
@@ -53,7 +71,19 @@
         /// </summary>
         public ToMaterialExtension(ShaderNode<GpuVoid> generateNormalVertexStage, ShaderNode<GpuVoid> preTransformStage, ShaderNode<GpuVoid> transformStage,
             ShaderNode<GpuVoid> postTransformStage, GeometryStage geometryStage, ShaderNode<Vector4> pixelStage)
-            : base(transformStage ?? preTransformStage ?? postTransformStage ?? generateNormalVertexStage, "MaterialExtension", MaterialTemplate,
+            : this(generateNormalVertexStage, preTransformStage, transformStage, postTransformStage, geometryStage, pixelStage,
+                  MaterialExtensionBaseStages.None, MaterialExtensionPixelBlend.Replace)
+        {
+        }
+
+        /// <summary>
+        /// Names the shader like the constructor above. When base stages or a blend are chosen they join the
+        /// prefix, as the same graphs then give different code: "MaterialExtension_0_Multiply_col_8".
+        /// </summary>
+        public ToMaterialExtension(ShaderNode<GpuVoid> generateNormalVertexStage, ShaderNode<GpuVoid> preTransformStage, ShaderNode<GpuVoid> transformStage,
+            ShaderNode<GpuVoid> postTransformStage, GeometryStage geometryStage, ShaderNode<Vector4> pixelStage,
+            MaterialExtensionBaseStages baseStages, MaterialExtensionPixelBlend pixelBlend)
+            : base(transformStage ?? preTransformStage ?? postTransformStage ?? generateNormalVertexStage, ShaderPrefix(baseStages, pixelBlend), MaterialTemplate,
                   (AbstractShaderNode)geometryStage?.StageNode ?? pixelStage)
         {
             GenerateNormalVertexStage = generateNormalVertexStage;
@@ -62,6 +92,8 @@
             PostTransformStage = postTransformStage;
             GeometryStage = geometryStage;
             PixelStage = pixelStage;
+            BaseStages = baseStages;
+            PixelBlend = pixelBlend;
         }
 
         public ShaderNode<GpuVoid> GenerateNormalVertexStage { get; }
@@ -76,26 +108,57 @@
 
         public ShaderNode<Vector4> PixelStage { get; }
 
+        public MaterialExtensionBaseStages BaseStages { get; }
+
+        public MaterialExtensionPixelBlend PixelBlend { get; }
+
         protected override IEnumerable<AbstractShaderNode> Graphs() => new AbstractShaderNode[]
             { GenerateNormalVertexStage, PreTransformStage, TransformStage, PostTransformStage, GeometryStage?.StageNode, PixelStage };
 
         protected override IEnumerable<KeyValuePair<string, string>> Stages()
         {
             // Array order is the order in the emitted shader. The pixel stage ends with a return
-            // of its own node's variable, so Shading yields that float4.
+            // of its own node's variable, blended with the base color if PixelBlend asks for it.
             var methods = new[]
             {
-                Method("stage override void GenerateNormal_VS()", GenerateNormalVertexStage),
-                Method("stage override void PreTransformPosition()", PreTransformStage),
-                Method("stage override void TransformPosition()", TransformStage),
-                Method("stage override void PostTransformPosition()", PostTransformStage),
+                VertexMethod("GenerateNormal_VS", GenerateNormalVertexStage, MaterialExtensionBaseStages.GenerateNormal),
+                VertexMethod("PreTransformPosition", PreTransformStage, MaterialExtensionBaseStages.PreTransform),
+                VertexMethod("TransformPosition", TransformStage, MaterialExtensionBaseStages.Transform),
+                VertexMethod("PostTransformPosition", PostTransformStage, MaterialExtensionBaseStages.PostTransform),
                 GeometryStage?.SourceCode ?? "",
-                PixelStage == null ? "" : Method("stage override float4 Shading()", PixelStage, $"return {PixelStage.ID};"),
+                PixelStage == null ? "" : Method("stage override float4 Shading()", PixelStage, ShadingReturn()),
             };
             // Missing stages produce empty strings and are dropped before joining. Absent stages
             // therefore leave no method and no extra separator, and with none present the
             // placeholder becomes empty.
             yield return new KeyValuePair<string, string>("stages", string.Join("\n\n", System.Linq.Enumerable.Where(methods, m => m.Length > 0)));
         }
+
+        private static string ShaderPrefix(MaterialExtensionBaseStages baseStages, MaterialExtensionPixelBlend pixelBlend) =>
+            baseStages == MaterialExtensionBaseStages.None && pixelBlend == MaterialExtensionPixelBlend.Replace
+                ? "MaterialExtension"
+                : $"MaterialExtension_{(int)baseStages}_{pixelBlend}";
+
+        private string VertexMethod(string name, ShaderNode<GpuVoid> graph, MaterialExtensionBaseStages stage)
+        {
+            var signature = $"stage override void {name}()";
+            // Without a graph there is no override, so the base method runs anyway.
+            return graph == null || (BaseStages & stage) == 0
+                ? Method(signature, graph)
+                : Method(signature, graph, $"base.{name}();");
+        }
+
+        private string ShadingReturn()
+        {
+            var color = PixelStage.ID;
+            switch (PixelBlend)
+            {
+                case MaterialExtensionPixelBlend.Multiply: return $"return base.Shading() * {color};";
+                case MaterialExtensionPixelBlend.Add: return $"return base.Shading() + {color};";
+                // A source alpha of 1 keeps an opaque base opaque.
+                case MaterialExtensionPixelBlend.Over: return $"return lerp(base.Shading(), float4({color}.rgb, 1.0), {color}.a);";
+                default: return $"return {color};";
+            }
+        }
     }
 }
